Medical aid always gives the same price relief on medical goods and food, so the game cannot offer a milder or stronger round of aid. Let callers choose how deep the cuts go, within sensible limits, while existing uses keep today's operation unchanged.

MedicalAid takes no arguments and hard-codes its two price entries, -25 for MEDICAL and -10 for FOOD. Anyone who wants a lighter or heavier round has to copy the whole operation or rewrite its entries after it is built, and either route repeats the balance numbers somewhere else. A single strength expressed as a percentage of the usual cuts fits better than two separate amounts, because it keeps the proportion between medicine and food in one place.

The obvious shortcut is an optional parameter on the existing method, but that breaks a caller. The store operation manager passes OperationListUL.MedicalAid itself to a StoreEventBlueprint, and a C# method group does not convert to a parameterless delegate by filling in optional arguments. So I keep the parameterless method and have it ask for 100 percent from an overload that does the work. The method group still resolves to the parameterless form, and at 100 the entries come out as exactly -25 and -10.

The percentage needs bounds. Zero would produce entries that do nothing, and a negative value would turn relief into a price rise. The arithmetic is integer division, so a very small percentage would also round the food entry to zero. Holding the value between 10 and 300 avoids all of that: 10 gives -2 and -1, while 300 gives -75 and -30. The entries are probably percentages of the price, in which case the upper limit also keeps medicine from becoming free. An input of 150 gives -37 and -15, since -37.5 is truncated toward zero; today there is no way to ask for that.

I scale only the prices. revPowerMod, civilUnrestMod and upperLevelFriendlinessMod stay at -10, -20 and -25, because the need is about price relief and the political balance is a separate decision. The identifier also stays ul_medical_aid, so every strength is still the same operation. A test should pin the parameterless result at -25 and -10, one scaled value such as 150, and inputs of 0 and 1000 landing on the two limits.

@@ -12,6 +12,15 @@
     /// </summary>
     public static StoreEvent MedicalAid() 
     {
+        return MedicalAid(100);
+    }
+    /// <summary>
+    /// Same operation with its price cuts scaled by reliefPercent, where 100 gives the usual -25
+    /// and -10. The value is held between 10 and 300, so both entries stay negative and MEDICAL
+    /// never goes below -75. Fractions are dropped toward zero. The other modifiers do not scale.
+    /// </summary>
+    public static StoreEvent MedicalAid(int reliefPercent) 
+    {
         StoreEvent mode = new StoreEvent();
         mode.identifier = "ul_medical_aid";
         mode.newsName = LocHelper.GetLocalizedMechanic("event_op_medical_aid_news");
@@ -24,8 +33,12 @@
         mode.revPowerMod = -10;
         mode.civilUnrestMod = -20;
         mode.upperLevelFriendlinessMod = -25;
-        mode.negociationDatas.Add(new NegociationData("MEDICAL", -25, mode.newsName,mode.displayName));
-        mode.negociationDatas.Add(new NegociationData("FOOD", -10, mode.newsName,mode.displayName));
+        // Below 10 percent the FOOD entry would round to zero.
+        int percent = Mathf.Clamp(reliefPercent, 10, 300);
+        int medicalCut = -25 * percent / 100;
+        int foodCut = -10 * percent / 100;
+        mode.negociationDatas.Add(new NegociationData("MEDICAL", medicalCut, mode.newsName,mode.displayName));
+        mode.negociationDatas.Add(new NegociationData("FOOD", foodCut, mode.newsName,mode.displayName));
         return mode;
       
     }
